The wizard's page collection only keeps the control in step when pages are added at the end or removed one at a time. Clearing the collection leaves the old pages inside the control, with one of them still shown and still counted as the selected page. A page placed into an existing slot through the list interface never appears. There is no way to insert a page in the middle. The same page can be added twice or taken from another wizard. Every way of changing the pages should leave the control, the selection and the buttons consistent.

WizardPageCollection derives from CollectionBase and overrides only two hooks. OnInsertComplete calls the owner's OnPageAdded, which adds the page to Controls and either activates it or hides it. OnRemoveComplete calls OnPageRemoved, which takes the page out of Controls and moves the selection if needed. Those two paths work. CollectionBase, however, has other ways of changing the list, and two of them, Clear and the IList indexer, skip these hooks.

Clear is public on CollectionBase. It runs OnClear and OnClearComplete, not OnRemoveComplete, so the control never hears about it. Take a wizard with three pages and the second one selected, then call Clear. Count becomes 0, but all three pages are still children of the control. The second page stays visible and _selectedPage still refers to it. Now add a new page. OnPageAdded sees a non-null _selectedPage, so it hides the new page and calls UpdateButtons. IndexOf returns -1, so Back is disabled and Next is disabled too, because index >= 0 fails. The new page can only be reached by calling ActivatePage directly, and a stale page covers the area above the buttons.

Setting an item through the IList indexer goes through OnSet and OnSetComplete, which are also not overridden. Say page a is selected at index 0 and a caller does ((IList)wizard.Pages)[0] = x. The list now holds x, but Controls still holds a and not x. Page a stays visible while it is no longer in Pages. If the user then presses Next, IndexOf gives -1, index + 1 is 0, and ActivatePage(x) runs. It sets Visible on a control that was never added, so nothing appears.

Inserting in the middle is possible only by casting to IList. The collection's own surface offers Add and Remove, and its indexer has only a getter. A wizard author who wants to put a page between two existing ones has to rebuild the whole list.

Validation is also missing. CollectionBase.OnValidate rejects null. Anything else that reaches the list through IList is stored first, and only OnInsertComplete's cast to WizardPage fails. Adding the same page twice gives two entries for one control. Next then jumps between the duplicates, and removing one of them takes the control out of Controls while the other entry still points at it. Adding a page that already belongs to another WizardControl reparents it through Controls.Add, but the first wizard's list still holds it, so that wizard now lists a page it no longer contains.

I want the collection to remain the single place where page membership changes, and to tell the owner about each kind of change. That is the existing pattern. The alternatives the code suggests are worse. Having the control check consistency lazily in Next, Back or UpdateButtons would hide the symptoms but would still leave stray children in Controls. Hiding Clear with a new method would not cover IList.Clear, because CollectionBase implements that with the same public method. The hooks run whichever route the caller takes, so that is where the handling belongs.

For Clear, OnClearComplete runs after the inner list has already been emptied, so the pages are gone by then. I take a copy of the inner list in OnClear, keep it in a field, and pass it to a new internal OnPagesCleared on the control in OnClearComplete. That method removes each page from Controls and calls ActivatePage(null). ActivatePage already accepts null, clears _selectedPage and updates the buttons. Clearing an empty collection passes an empty array and only resets the selection, which is harmless. In the three-page example, after the change Clear leaves no page children. Both buttons are disabled and SelectedPage is null. The next Add finds _selectedPage null, so OnPageAdded activates and shows the new page.

For replacement, OnSetComplete calls a new internal OnPageReplaced with the old and new page. That method removes the old page from Controls and adds the new one. If the old page was selected, the new page is activated; otherwise the new page is hidden and the buttons are updated, as OnPageAdded does. It ends with PerformLayout so the new page gets the page bounds from OnLayout. Setting a slot to the page it already holds is skipped in both OnSet and OnSetComplete. Otherwise the page would fail the duplicate check, or would be removed and re-added for no reason. In the earlier example, a is taken out, x is added and, since a was selected, x becomes the visible, selected page at index 0.

The collection gains a public Insert(int, WizardPage) over List.Insert and a setter on its indexer over List[index]. Users must call these by name, and both only add to the existing surface. Every current use of the getter, Add, Remove, Contains and IndexOf compiles and behaves as before. Insert needs no extra support in the control. OnInsertComplete already calls OnPageAdded, and UpdateButtons recomputes the selected index from the list. Inserting before the selected page therefore enables Back, and inserting after the last one enables Next. The order of pages within Controls does not matter, because only one page is visible and OnLayout gives them all the same bounds.

Validation goes into OnValidate, OnInsert and OnSet, which CollectionBase runs before it changes the inner list, so a rejected page leaves everything untouched. OnValidate keeps the base null check and adds a type check that throws ArgumentException. It also runs on Remove and RemoveAt, which is why the duplicate and ownership checks do not live there. Removing a page that is present must not fail because it is present. Those two checks live in a private helper called from OnInsert and from OnSet when the value changes. The helper looks at InnerList.Contains and at whether the page's Parent is a different WizardControl. Both checks throw ArgumentException, in the same style as ActivatePage.

These choices affect a few cases. A page that is a child of the owner but absent from the list cannot occur once every path keeps the two in step, so the Parent check only needs to reject foreign wizards. A page parented to some unrelated control is still accepted and moved, as Controls.Add does today. If OnPageAdded or OnPageReplaced throws, CollectionBase reverses the insertion or the set itself, so that behaviour does not change.

The comment above WizardPageCollection says that adding or removing a page adds it to or removes it from the control. After the change that covers only part of what the collection does, so I reword it to include inserting, replacing and clearing, and I give each new control method its own summary in the style of OnPageRemoved. ActivatePage, Next, Back, OnLayout and the designer-facing buttons stay as they are. Exceptions for pages that are not in the wizard keep their current type and text.

A test should pin down several things. After Clear, Pages is empty, SelectedPage is null, no page remains among the control's children, and a following Add shows that page with both buttons disabled. Replacing the selected page through IList makes the new page selected and a child, and removes the old page from the children. Inserting at index 0 while the first page is selected enables Back. Adding the same page twice, or a page from another wizard, throws ArgumentException and leaves Count unchanged. Removing a page through RemoveAt still works after validation is added.

@@ -119,15 +119,45 @@
 			else
 				UpdateButtons();
 		}
+
+		/// <summary>
+		/// A page put in the place of another takes over its slot; when the old page was the
+		/// selected one, the new page is shown instead.
+		/// </summary>
+		internal void OnPageReplaced(WizardPage oldPage, WizardPage newPage)
+		{
+			Controls.Remove(oldPage);
+			Controls.Add(newPage);
+			if (oldPage == _selectedPage)
+				ActivatePage(newPage);
+			else
+			{
+				newPage.Visible = false;
+				UpdateButtons();
+			}
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Clearing the pages takes all of them out of the control and leaves none selected.
+		/// </summary>
+		internal void OnPagesCleared(WizardPage[] pages)
+		{
+			foreach (WizardPage page in pages)
+				Controls.Remove(page);
+			ActivatePage(null);
+		}
 	}
 
 	/// <summary>
-	/// The pages of a WizardControl, in order; adding or removing a page adds it to or removes it
-	/// from the control.
+	/// The pages of a WizardControl, in order; adding, inserting, replacing or removing a page, or
+	/// clearing the collection, adds the pages to or removes them from the control and keeps the
+	/// selected page and the buttons in step. A page may appear only once, and in one wizard only.
 	/// </summary>
 	public class WizardPageCollection : CollectionBase
 	{
 		private WizardControl _owner;
+		private WizardPage[] _clearedPages;
 
 		internal WizardPageCollection(WizardControl owner)
 		{
@@ -137,6 +167,7 @@
 		public WizardPage this[int index]
 		{
 			get { return (WizardPage)List[index]; }
+			set { List[index] = value; }
 		}
 
 		public int Add(WizardPage page)
@@ -144,6 +175,14 @@
 			return List.Add(page);
 		}
 
+		/// <summary>
+		/// Puts the page at the given position; the pages from there on move one place further.
+		/// </summary>
+		public void Insert(int index, WizardPage page)
+		{
+			List.Insert(index, page);
+		}
+
 		public void Remove(WizardPage page)
 		{
 			List.Remove(page);
@@ -167,6 +206,54 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			_owner.OnPageRemoved((WizardPage)value, index);
+		}
+
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is WizardPage))
+				throw new ArgumentException("Only wizard pages can be added to a wizard.", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			CheckNewPage((WizardPage)value);
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+				CheckNewPage((WizardPage)newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue)
+				_owner.OnPageReplaced((WizardPage)oldValue, (WizardPage)newValue);
+		}
+
+		protected override void OnClear()
+		{
+			_clearedPages = new WizardPage[InnerList.Count];
+			InnerList.CopyTo(_clearedPages);
+		}
+
+		protected override void OnClearComplete()
+		{
+			WizardPage[] pages = _clearedPages;
+			_clearedPages = null;
+			_owner.OnPagesCleared(pages);
+		}
+
+		/// <summary>
+		/// A page may appear only once, and only in one wizard.
+		/// </summary>
+		private void CheckNewPage(WizardPage page)
+		{
+			if (InnerList.Contains(page))
+				throw new ArgumentException("The page is already in this wizard.", "value");
+			if (page.Parent is WizardControl && page.Parent != _owner)
+				throw new ArgumentException("The page belongs to another wizard.", "value");
 		}
 	}
 }
